The red point on an activity button cannot be trusted when one button stands for several activities. Each task-info reply decides the point alone: a limit-reward reply with nothing to claim puts out a point that another activity in the group had just earned, so the result depends on reply order. For the charge activities the opposite happens: once lit, the point stays on after a reply that shows everything claimed. The point should be on exactly while some activity behind the button has a reward to claim, according to the latest replies. Hero-exchange points must stay untouched.

A button in this row stands for a whole group of activities that share an Index, but task information comes back one activity at a time. RequestRechargeRewardRedPoint clears the group's point and sends one request per config, and OnActivityRechargeRewardRedPoint then handles each reply as if it were the only one. Nothing remembers what the earlier replies said. The button object is the only state, and a single on/off flag cannot hold the answers of several activities.

The limit-reward branch shows the damage most clearly. It starts with ActivityButtonRedPoint(id, false) and lights the point again only if one of its own tasks passes CheckLimitRedPoint. That is correct for a group of one. In a larger group it wipes whatever a sibling has just established, because the id is only a way to find the shared button.

Take a limit-reward group of activities 101 and 102, where 101 has a reward waiting and 102 has none. If the reply for 101 comes first, the present code clears the point and lights it; the reply for 102 then clears it and finds nothing, so the button ends dark. If the replies come the other way round, the button ends lit. The same player data gives two results, depending only on arrival order.

The charge types fail in the other direction. Their loop over the task ids only ever calls ActivityButtonRedPoint with true, and when no task qualifies it simply ends. The two guards at the top, for a reply without tasks and for a first task with zero value and no finished entries, also return without touching the point. Such a reply can light the button but never turn it off; only a fresh round of requests does that.

For example, say a charge-quota activity has the single task 7 with threshold 200, and the player's Value is 300. With no finished entries p is at least 1 and the point lights. After the reward is taken, a reply with Finished [7] sets alreadyTaken, nothing is called, and the point stays on for a reward that no longer exists. I want that second reply to put the button out, unless a sibling still has something.

So the missing piece is memory per activity. I keep a set, claimableActivityIDs, of the ids whose latest reply showed a reward. SetActivityClaimable adds or removes one id and then walks the group's configs, lighting the button if any of them is in the set. Every reply therefore contributes its own answer and the button shows the combination. In the 101 and 102 case, 101 enters the set, the reply for 102 removes only 102, and the point stays lit in either order.

The tempting smaller fix is to drop the clearing call from the limit-reward branch, so that replies can only light the point. That cures the order problem but gives limit rewards the fault the charge types have now: a claimed reward would keep its point until the next full request. Counting lit replies is no better, since the same activity can answer more than once and would be counted twice. A set keyed by id is indifferent to repeats.

With the set in place, each path through the handler has to end in a definite answer. A reply without tasks records false. The charge loop records true at the first reached task that is not finished and returns, and records false if it runs out of ids. The limit-reward branch does the same over its tasks. No path for these three types leaves an old answer standing after a successful reply.

The zero-value guard needs more care. It looks only at the first task, yet it sits ahead of the limit-reward branch, which checks every task in the reply. If the first task has Value 0 and no finished entries while the second has passed its threshold, the present code returns before it ever sees the second. I keep the guard for the charge types, whose check uses only that first task info, and let limit-reward replies go on to their loop. Such a reply then lights the button.

Once an empty reply can switch a point off, the activity type has to be known before the guards. Today an unhandled type falls into the last else and returns, which is harmless because the guards change nothing. If the guards recorded false first, a task reply for a hero-exchange activity could put out a point that comes from elsewhere; the main UI refreshes those through HeroExChangeRed. HasTaskRedPoint therefore runs first, and the final else has no purpose any more. The request method uses the same test, so the two lists of types cannot drift apart.

The request side also has to forget. If it only darkened the button and left the ids in the set, the first reply to come back, even one with nothing to claim, would recompute the group from stale answers and light it again. It therefore removes every id of the group before clearing the point. The button still goes dark while the replies are on their way, as it does now, and an activity whose request fails counts as having nothing to claim.

The set must not outlive the groups either. ClearReplyActivityConfigs empties the groups when a list is rebuilt and when the window is torn down, so the set is cleared beside them. Otherwise an activity that left the list and later returned could bring an old answer with it. Looking up the group by Index inside SetActivityClaimable is safe, because the handler reaches it only after InRequestRedPoint has confirmed that the activity is in that group.

I leave the threshold arithmetic of the charge loop alone. With the guard still in front of it, a charge reply with zero value and no finished entries never reaches the division, exactly as today. The public surface does not change, so the callers that load, hide, show and clean up this window are unaffected. What a player notices is only when the point is on.

A test should feed replies for a two-activity group in both orders and expect the point lit each time, then send an all-claimed reply for the lit activity and expect it dark. A charge activity going from no finished entries to Finished [7] should go from lit to dark. A limit-reward reply with an untouched first task and a reached second one should light the point. A task reply for a hero-exchange activity should leave its button as it was, and a new round of requests should start dark whatever came before.

@@ -222,9 +222,15 @@
 
 	/// <summary>
 	/// Activity configs from the last list reply grouped by config Index; the first config of each
-	/// list decides the button, the type checks and the red point.
+	/// list decides the button, the click and whether task info is requested, while a red point
+	/// that comes from task info follows every config of the list.
 	/// </summary>
 	private Dictionary<int,List<ActivityConfig>> replyActivityConfigs = new Dictionary<int,List<ActivityConfig>>();
+	/// <summary>
+	/// IDs of the activities whose latest task-info reply showed a reward to claim. Replies arrive
+	/// one activity at a time, so the red point of a group is worked out from this set.
+	/// </summary>
+	private HashSet<int> claimableActivityIDs = new HashSet<int>();
 	/// <summary>
 	/// Button per Index for both activity and account configs; entries outlive a new list reply, so
 	/// a repeated reply reuses existing buttons.
@@ -467,6 +473,7 @@
 			cfgList.Clear ();
 		}
 		replyActivityConfigs.Clear ();
+		claimableActivityIDs.Clear ();
 	}
 
 	/// <summary>
@@ -515,14 +522,16 @@
 
 	private void RequestRechargeRewardRedPoint(List<ActivityConfig> lstCfg)
 	{
-		// Only charge-quota, charge-day and limit-reward groups are handled. The group's red point
-		// is cleared first, then one task-info request is sent per config, and
-		// OnActivityRechargeRewardRedPoint may light it again as each reply arrives.
-		if(lstCfg[0].ActivityType != ActivityConfig.E_ChargeQuota && 
-		   lstCfg[0].ActivityType != ActivityConfig.E_ChargeDay &&
-		   lstCfg[0].ActivityType != ActivityConfig.E_LimitReward)
+		// Only charge-quota, charge-day and limit-reward groups are handled. Earlier answers for
+		// the group are forgotten and its red point is cleared first, then one task-info request is
+		// sent per config, and OnActivityRechargeRewardRedPoint updates it as each reply arrives.
+		if(!HasTaskRedPoint(lstCfg[0]))
 		{
 			return;
+		}
+		for(int i = 0; i<lstCfg.Count; i++)
+		{
+			claimableActivityIDs.Remove(lstCfg[i].ID);
 		}
 		ActivityButtonRedPoint (lstCfg[0].ID, false);
 		
@@ -556,9 +565,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the activity types whose red point comes from task-info replies.
+	/// </summary>
+	private bool HasTaskRedPoint(ActivityConfig cfg)
+	{
+		return cfg.ActivityType == ActivityConfig.E_ChargeQuota ||
+		       cfg.ActivityType == ActivityConfig.E_ChargeDay ||
+		       cfg.ActivityType == ActivityConfig.E_LimitReward;
+	}
+
+	/// <summary>
+	/// Remembers whether this activity has a reward to claim, then lights the group's red point if
+	/// any activity of the group has one. The activity must be in replyActivityConfigs.
+	/// </summary>
+	private void SetActivityClaimable(ActivityConfig cfg, bool claimable)
+	{
+		if(claimable)
+		{
+			claimableActivityIDs.Add(cfg.ID);
+		}
+		else
+		{
+			claimableActivityIDs.Remove(cfg.ID);
+		}
+
+		bool redPoint = false;
+		List<ActivityConfig> lstCfg = replyActivityConfigs[cfg.Index];
+		for(int i = 0; i<lstCfg.Count; i++)
+		{
+			if(claimableActivityIDs.Contains(lstCfg[i].ID))
+			{
+				redPoint = true;
+				break;
+			}
+		}
+		ActivityButtonRedPoint (cfg.ID, redPoint);
+	}
+
 	private void OnActivityRechargeRewardRedPoint(ref ActivityTaskGetInfoReply reply)
 	{
-		// Lights the group's red point from one task-info reply; the id must exist in the activity
+		// Updates the group's red point from one task-info reply; the id must exist in the activity
 		// table for the Index lookup.
 		int id = (int)reply.ActivityID;
 
@@ -568,20 +615,29 @@
 		if (InRequestRedPoint (id, index)) 
 		{
 			
-			// No tasks, or a first task with no finished entries and zero value, leaves the red
-			// point as it was.
+			// Other types do not take their red point from task info, so theirs is left alone.
+			ActivityConfig config = TableManager.ActivityTable.dic[(int)reply.ActivityID];
+			if(!HasTaskRedPoint(config))
+			{
+				return;
+			}
+
+			// No tasks means nothing to claim. For the charge types so does a first task with no
+			// finished entries and zero value; limit-reward goes on to look at every task.
 			if(reply.TaskLength <= 0)
 			{
+				SetActivityClaimable(config, false);
 				return;
 			}
 
 			ActivityTaskInfo taskInfo = reply.Task(0).Value;
-			if(taskInfo.FinishedLength <= 0 && taskInfo.Value==0)
-			{
+			if(config.ActivityType != ActivityConfig.E_LimitReward &&
+			   taskInfo.FinishedLength <= 0 && taskInfo.Value==0)
+			{
+				SetActivityClaimable(config, false);
 				return;
 			}
-				
-			ActivityConfig config = TableManager.ActivityTable.dic[(int)reply.ActivityID];
+
 			string taskIDs=string.Empty;
 			// Charge-quota and charge-day only read their task ids here and are checked after the
 			// branch, using only the first task info.
@@ -597,10 +653,8 @@
 			}
             else if (config.ActivityType == ActivityConfig.E_LimitReward)
             {
-                // Limit-reward: cleared, then lit at the first task whose reward config passes
+                // Limit-reward: claimable as soon as one task's reward config passes
                 // CheckLimitRedPoint; tasks without a config are skipped.
-                ActivityButtonRedPoint(id, false);
-
                 for (int i = 0; i < reply.TaskLength; i++)
                 {
                     ActivityTaskInfo taskInfo1 = reply.Task(i).Value;
@@ -612,14 +666,11 @@
 
                     if(CheckLimitRedPoint(ref taskInfo1, reward))
                     {
-                        ActivityButtonRedPoint(id, true);
+                        SetActivityClaimable(config, true);
                         return ;
                     }
                 }
-                return;
-            }
-            else
-            {
+                SetActivityClaimable(config, false);
                 return;
             }
 				
@@ -631,7 +682,7 @@
 				ActivityTaskConfig taskConfig = TableManager.ActivityTaskTable.activityDic [taskID];
 				// p >= 1 means the value reached the task's threshold. Example: Value 300 and
 				// TaskValue1 200 with no finished entries lights the point. With Finished [5] and
-				// task 7 it also lights. With Finished [7], the point stays as it is and the loop
+				// task 7 it also lights. With Finished [7], the task is already taken and the loop
 				// moves to the next task.
 				double p = taskInfo.Value / taskConfig.TaskValue1;
 				bool alreadyTaken = false;
@@ -639,8 +690,8 @@
 				if (p >= 1 && taskInfo.FinishedLength <= 0) 
 				{	
 					
-					ActivityButtonRedPoint (id, true);
-					break;
+					SetActivityClaimable(config, true);
+					return;
 				}
 				else if (p >= 1 && taskInfo.FinishedLength > 0) 
 				{
@@ -653,11 +704,13 @@
 						}
 					}
 					if (!alreadyTaken) {
-						ActivityButtonRedPoint (id, true);
-						break;
+						SetActivityClaimable(config, true);
+						return;
 					}
 				}
 			}
+			// No task is both reached and still open.
+			SetActivityClaimable(config, false);
 		}
 	}
 
